The rates repository can only return base rates. Every amount it loads comes from RatesAll rows whose group counter is 0, so rates held under any other rates group cannot be read through it at all. Let a caller ask for the rate list as it stands for one chosen rates group. Where that group has no rate of its own for a master, the base rate should be given, so the list stays complete and usable for pricing. Callers that name no group must keep getting the base values they get today.

FindAll takes only an AccountConnection, and the query behind it fixes the rates group. Each of the five computed columns, Active, dCost, dOHCost, dCharge and dMarkup, comes from its own subquery on RatesAll with dRatesGroupID = 0, dProjectCounter = 0 and dSubCounter = 0, taking the top row by dcounter descending. The column that tells groups apart is already in the filter, but its value is a literal, so a row stored under group 3 can never reach a Rate.

The need is therefore a group that the caller supplies, plus a rule for masters the group says nothing about. Returning only the group's own rows would be a trap here: the IsNull defaults would turn each missing rate into an active rate with zero amounts, which looks like a real price of nothing. Falling back to the base row is the sensible reading, and it keeps one entry per master in the query result.

I want the group as an argument of the call, not as state of the repository. The schema name comes from connection.Slug on each call, so a group number probably only has meaning inside one tenant, and an instance holding a number could be used with the wrong connection. An overload that takes the connection and a ratesGroupID avoids that. The existing FindAll(connection) stays with its exact signature and passes the base group, named as a constant so that 0 has a meaning where it is used.

In the SQL I could put the group into all five subqueries, but the fallback rule needs both a wider filter and a new ordering, and five copies of that would have to agree for ever. If one drifted, a Rate could carry the cost of one row and the charge of another. A single outer apply picks one RatesAll row per master, and the five columns read from it. It has to be outer and not cross, because a master with no matching row must still appear with the defaults.

Ordering is the delicate part. Suppose master 12 has base rows with counter 40 (cost 50.0, charge 80.0) and counter 55 (cost 52.0, charge 85.0), and a group 3 row with counter 48 (cost 52.0, charge 70.0). Today the list shows charge 85.0 and there is no way to get 70.0. Widening the filter to both groups and sorting by dcounter alone would still pick row 55. So the sort first puts rows of the asked group ahead of base rows, and only then takes the highest counter. Asking for group 3 gives 70.0, while the call without a group still gives 85.0.

For the base call the new query reduces to the old choice. With group 0 the filter becomes in (0, 0), the case expression is 0 for every row that passes, and dcounter descending decides alone. The IsNull calls keep their defaults of 1 and 0.0 and still work column by column, so a null dCost in the chosen row reads as 0.0 just as it does now. Neither form of the query sorts the masters themselves, so their order is as unpromised as before, and anyone who needs one should use Sort.

The fallback is for whole rows and not for single values. If the group row exists but its dCost is null, the cost is 0.0 and not the base cost, and if the group row is inactive, the rate is inactive for that group even when the base row is active. I think that is right, since a row in the group is a statement about that master. An unknown group number simply yields the base list. The caller is not told which of the two rows was used.

LegacyUnitOfWork builds this class with no arguments, and that keeps working because I introduce no constructor. The class implements ILegacyRatesRepository, and the new overload is at first available only on the class itself. If the unit of work exposes Rates by its interface, which is likely but still has to be checked, that interface needs a matching member before callers can reach the overload that way.

Tests need a database with a small tenant schema. They should pin master 12 above for both calls, a master with only a base row asked for under group 3, and a master with no rows at all, which must come back active with zero amounts. Two rows in the same group should show that the higher dCounter wins, and a group row with a nonzero dProjectCounter or dSubCounter must be ignored. It is also worth comparing FindAll(connection) with the overload called for group 0, as these must agree.

@@ -1,7 +1,9 @@
 /*
- * Loads every rate master row for a tenant, with its current base rate values, into Rate models.
- * One query reads ratesmaster and, for each master, takes the newest matching RatesAll row through
- * five correlated subqueries. Mapping then fills the model and puts the creator in a blank
+ * Loads every rate master row for a tenant into Rate models, with its current base rate values or
+ * with those of one rates group.
+ * One query reads ratesmaster and, for each master, takes one RatesAll row through an outer apply:
+ * the newest row of the asked group, or the newest base row when the group has none.
+ * Mapping then fills the model and puts the creator in a blank
  * updater. A null result gives an empty list, and a row that throws while mapping is dropped.
  */
 using Bralario.Models.Legacy;
@@ -15,25 +17,45 @@
 {
     public class LegacyRatesRepository : BaseLegacyRepository, ILegacyRatesRepository
     {
+        // The dRatesGroupID of the RatesAll rows that hold the base rates.
+        private const long BaseRatesGroupID = 0;
+
         public List<Rate> FindAll(AccountConnection connection)
+        {
+            return this.FindAll(connection, BaseRatesGroupID);
+        }
+
+        // Gives every master with its rate in the asked group. A master without a rate in that
+        // group gets its base rate. The fallback is for the whole row: a group row is used as it
+        // stands, even if it is inactive or has empty amounts.
+        public List<Rate> FindAll(AccountConnection connection, long ratesGroupID)
         {
             var list = new List<Rate>();
 
-            // Each subquery picks, for this master, the RatesAll row with the highest dCounter
-            // whose group, project and sub counters are all 0. With no such row, Active defaults
-            // to 1 and the cost, overhead cost, charge and markup default to 0.0. A master with no
-            // base rate therefore reads as active with zero amounts.
+            // The outer apply picks, for this master, one RatesAll row whose project and sub
+            // counters are 0. Rows of the asked group come before base rows, and within a group
+            // the highest dCounter wins. With no such row, Active defaults to 1 and the cost,
+            // overhead cost, charge and markup default to 0.0. A master with neither a group rate
+            // nor a base rate therefore reads as active with zero amounts.
             string sql = string.Format(@"
                     select 
 	                    ratesmaster.* 
-	                    , IsNull((select top 1 dActive from [{0}].RatesAll WHERE dRatesMasterID = ratesmaster.dCounter and RatesAll.dRatesGroupID = 0 and dProjectCounter = 0 and dSubCounter = 0 order by dcounter desc), 1) as [Active]
-	                    , IsNull((select top 1 dCost from [{0}].RatesAll WHERE dRatesMasterID = ratesmaster.dCounter and RatesAll.dRatesGroupID = 0 and dProjectCounter = 0 and dSubCounter = 0 order by dcounter desc), 0.0) as [dCost]
-	                    , IsNull((select top 1 dOHCost from [{0}].RatesAll WHERE dRatesMasterID = ratesmaster.dCounter and RatesAll.dRatesGroupID = 0 and dProjectCounter = 0 and dSubCounter = 0 order by dcounter desc), 0.0) as dOHCost
-	                    , IsNull((select top 1 [dCharge] from [{0}].RatesAll WHERE dRatesMasterID = ratesmaster.dCounter and RatesAll.dRatesGroupID = 0 and dProjectCounter = 0 and dSubCounter = 0 order by dcounter desc), 0.0) as [dCharge]
-	                    , IsNull((select top 1 [dMarkup] from [{0}].RatesAll WHERE dRatesMasterID = ratesmaster.dCounter and RatesAll.dRatesGroupID = 0 and dProjectCounter = 0 and dSubCounter = 0 order by dcounter desc), 0.0) as [dMarkup]
+	                    , IsNull(currentrate.dActive, 1) as [Active]
+	                    , IsNull(currentrate.dCost, 0.0) as [dCost]
+	                    , IsNull(currentrate.dOHCost, 0.0) as dOHCost
+	                    , IsNull(currentrate.dCharge, 0.0) as [dCharge]
+	                    , IsNull(currentrate.dMarkup, 0.0) as [dMarkup]
                     from 
 	                    [{0}].ratesmaster
-                ", connection.Slug);
+                    outer apply (
+	                    select top 1 dActive, dCost, dOHCost, dCharge, dMarkup
+	                    from [{0}].RatesAll
+	                    WHERE dRatesMasterID = ratesmaster.dCounter
+	                    and RatesAll.dRatesGroupID in ({2}, {1})
+	                    and dProjectCounter = 0 and dSubCounter = 0
+	                    order by case when RatesAll.dRatesGroupID = {1} then 0 else 1 end, dcounter desc
+                    ) as currentrate
+                ", connection.Slug, ratesGroupID, BaseRatesGroupID);
             var ds = this.getSQLAsDataSet(sql, connection.ConnectionString);
 
             if (ds != null)
